The label IDs for each LabelKind are written twice: once in the switch that turns a kind into its label text, and again in the chain of checks that turns label text back into a kind. The comments on both methods warn that the two must be changed together. If they drift, a label quietly stops parsing back to its kind. Both directions should take their IDs from one place, so adding a kind or changing an ID is a single change. Results must stay exactly as they are today, including the fallback text and the None result.

Today GetLabel maps each of Kind1 through Kind10 to a StringTable ID through a switch. Each case assigns result = StringTable.Get(id) and breaks. The default case, which the comment says also covers None, uses ID 44741. ParseLabelKind runs the other way. It has ten if statements in the same order, comparing text against StringTable.Get of the same ten IDs. It returns the first kind that matches, and LabelKind.None when nothing matches.

Right now the two lists agree. Kind6 is 93566 in both, and the rest are the 1104xx and 1105xx IDs in matching order. The problem is that nothing enforces this. Each kind-to-ID pair is written twice, and the two doc comments exist only to tell the next person to keep them in step. A change that touches only one method still compiles and still looks correct on its own. Its only symptom is that one label silently parses to None. A rewrite is worth it because it removes the chance of that mistake, not just the comment that warns about it.

My plan is one static table of kind-and-ID pairs, read by both methods. GetLabel walks the table looking for the kind and returns StringTable.Get of the paired ID. If the kind is absent, it returns StringTable.Get of a named fallback ID holding 44741. ParseLabelKind walks the same table in order and returns the kind of the first entry whose text equals the input. It still falls through to the existing return LabelKind.None.

I considered two other designs. The first keeps the switch and has ParseLabelKind loop over Enum.GetValues. That makes parse order depend on the enum's declared values instead of the order written here. It would also map the fallback text back to whichever unlisted kind comes first, instead of None, which changes behaviour. The second is a Dictionary keyed by kind. It suits the forward lookup but has no defined order for the reverse walk. The reverse walk needs a defined order, because the existing comment promises that when two IDs yield the same text, the earlier check wins.

I choose an array of KeyValuePair<LabelKind, int> because it keeps a fixed order and needs nothing beyond System.Collections.Generic, which becomes the one new import. A small private struct would work too, but KeyValuePair is standard and reads clearly at the call sites. Ten entries make a linear scan in GetLabel as cheap as the switch in practice.

Order is the main thing to preserve. The table lists Kind1 through Kind10 in the same sequence as the current if chain, so ParseLabelKind checks the IDs in the same order as today. Each StringTable.Get call happens at the same point in the walk, and the early return means later IDs are not fetched after a match, just as now. The ordinal, case-sensitive == comparison stays, and I keep the comment that says so. I reword it to say that the order now comes from the table.

For GetLabel, each kind appears exactly once in the table, so the first match is the only match, and the result equals what the switch gave. Any kind not in the table, None included, reaches the fallback line and gets StringTable.Get(44741), the same as the default case did. I move the default case's comment to that line and point it at the table instead of "listed above".

Two examples. For GetLabel(LabelKind.Kind6), the switch currently returns StringTable.Get(93566). With the table, the walk reaches the sixth entry, (Kind6, 93566), and returns StringTable.Get(93566). For ParseLabelKind given the text of ID 44741, none of the ten comparisons match today, so it returns LabelKind.None. With the table, all ten entries are compared, none match, and the unchanged return LabelKind.None runs. The fallback text still round-trips to None, as the comment before that return says. That comment stays true, so I leave it alone.

A null text compares unequal to every label under == in both versions and gives None. An enum value cast from an unexpected integer is not in the table and gets the fallback label, just as it fell to default before. The only new failure mode is a kind listed twice in the table. GetLabel would take the first entry and ParseLabelKind could never return the second, but that duplication would be visible in one place instead of spread across two methods.

Several comments have to change. The GetLabel summary says ParseLabelKind reverses the mapping and that IDs must be changed in both methods. The ParseLabelKind summary says each ID there must match GetLabel's. Both become false once the IDs live in the table, so I rewrite them. The table gets its own summary saying that both methods read it and that order matters for parsing. The fallback constant gets a one-line summary. Neither method's name, signature or visibility changes. No callers turned up, and any in other parts of MainForm3 will see identical behaviour. StringTable is still called the same way, with an integer ID.

A test should pin down the round trip: for every kind in the table, ParseLabelKind(GetLabel(kind)) returns that kind. It should check that GetLabel(LabelKind.None) equals StringTable.Get(44741) and that parsing that text returns None. It should also spot-check one forward value, such as Kind6 producing the text of 93566, so that a reordered or mistyped table entry is caught. If StringTable can be stubbed, a case where two IDs return the same text would confirm that the earlier table entry wins on parse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LabelKind = NativeMethods.Interop.LabelKind;
 
@@ -6,99 +7,59 @@
     public sealed partial class MainForm3 : Form
     {
 		
+        /// <summary>
+        /// Every labelled kind paired with the StringTable ID of its label. GetLabel and
+        /// ParseLabelKind both read this table, so each ID is written once. Order matters only
+        /// for ParseLabelKind: if two IDs ever yield the same text, the earlier entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<LabelKind, int>[] LabelIds =
+        {
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind1, 110401),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind2, 110418),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind3, 110435),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind4, 110448),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind5, 110463),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind6, 93566),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind7, 110478),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind8, 110501),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind9, 110524),
+            new KeyValuePair<LabelKind, int>(LabelKind.Kind10, 110547)
+        };
+
+        /// <summary>
+        /// StringTable ID of the text GetLabel returns for any kind missing from LabelIds.
+        /// </summary>
+        private const int FallbackLabelId = 44741;
+
 		/// <summary>
-		/// ParseLabelKind reverses this mapping, so change an ID in both methods together.
+		/// Looks up the label for kind in LabelIds; ParseLabelKind reads the same table to reverse it.
 		/// </summary>
 		private string GetLabel(LabelKind kind)
         {
-        	string result = "";
-            switch (kind)
+            foreach (KeyValuePair<LabelKind, int> entry in LabelIds)
             {
-            	case LabelKind.Kind1:
-	                result = StringTable.Get(110401);
-	                break;
-	            case LabelKind.Kind2:
-	                result = StringTable.Get(110418);
-	                break;
-	            case LabelKind.Kind3:
-	                result = StringTable.Get(110435);
-	                break;
-	            case LabelKind.Kind4:
-	                result = StringTable.Get(110448);
-	                break;
-	            case LabelKind.Kind5:
-	                result = StringTable.Get(110463);
-	                break;
-	            case LabelKind.Kind6:
-	                result = StringTable.Get(93566);
-	                break;
-	            case LabelKind.Kind7:
-	                result = StringTable.Get(110478);
-	                break;
-	            case LabelKind.Kind8:
-	                result = StringTable.Get(110501);
-	                break;
-	            case LabelKind.Kind9:
-	                result = StringTable.Get(110524);
-	                break;
-	            case LabelKind.Kind10:
-	                result = StringTable.Get(110547);
-	                break;
-	            // Any kind not listed above, None included, shares this fallback text.
-	            default:
-	                result = StringTable.Get(44741);
-	                break;
+                if (entry.Key == kind)
+                {
+                    return StringTable.Get(entry.Value);
+                }
             }
-            return result;
+            // Any kind not in LabelIds, None included, shares this fallback text.
+            return StringTable.Get(FallbackLabelId);
         }
         
         /// <summary>
-        /// Inverse of GetLabel. Each ID here must match the one GetLabel uses for the same kind, or
-        /// that label will not parse back to its kind.
+        /// Inverse of GetLabel: matches text against the labels of the kinds in LabelIds.
         /// </summary>
         private LabelKind ParseLabelKind(string text)
         {
-            // String == compares ordinally and is case-sensitive. If two IDs ever yield the same
-            // text, the earlier check wins.
-            if (text == StringTable.Get(110401))
+            // String == compares ordinally and is case-sensitive. Entries are checked in LabelIds
+            // order, so if two IDs ever yield the same text, the earlier entry wins.
+            foreach (KeyValuePair<LabelKind, int> entry in LabelIds)
             {
-                return LabelKind.Kind1;
-            }
-            if (text == StringTable.Get(110418))
-            {
-                return LabelKind.Kind2;
-            }
-            if (text == StringTable.Get(110435))
-            {
-                return LabelKind.Kind3;
-            }
-            if (text == StringTable.Get(110448))
-            {
-                return LabelKind.Kind4;
-            }
-            if (text == StringTable.Get(110463))
-            {
-                return LabelKind.Kind5;
-            }
-            if (text == StringTable.Get(93566))
-            {
-                return LabelKind.Kind6;
-            }
-            if (text == StringTable.Get(110478))
-            {
-                return LabelKind.Kind7;
-            }
-            if (text == StringTable.Get(110501))
-            {
-                return LabelKind.Kind8;
-            }
-            if (text == StringTable.Get(110524))
-            {
-                return LabelKind.Kind9;
-            }
-            if (text == StringTable.Get(110547))
-            {
-                return LabelKind.Kind10;
+                if (text == StringTable.Get(entry.Value))
+                {
+                    return entry.Key;
+                }
             }
             // No match gives None. This includes the fallback text GetLabel returns for unlisted
             // kinds, so those round-trip to None.
